The launcher test harness reads the UI thread's state from the test thread in a few places without allowing for the UI thread changing it at the same moment. Opening a launcher can fail with an index error even though the window was just found. Waiting for a message box can fail with "collection was modified". Waiting for the game page can fail outright if the window closes at the wrong instant. Each of these should either poll again or end in the usual timeout that carries the launcher log, never in a stray exception.

The harness already knows that `Application.OpenForms` belongs to the UI thread. `OpenLaunchers` wraps its enumeration in a try that catches `InvalidOperationException` and returns an empty array, and the comment says the caller then just polls again. That protection only helps callers that really do poll. The constructor and `CloseDialog` both step outside it.

In the constructor, `Wait(() => OpenLaunchers().Length > 0, "the window")` stops as soon as one poll sees a `LauncherForm`. The next line then calls `OpenLaunchers()` a second time and indexes `[0]`. Say the poll returns one form and the UI thread is opening or closing something while the second call enumerates. The second call catches the exception and returns `new Form[0]`, and `[0]` throws `IndexOutOfRangeException`. The window exists, yet the test dies with an error that says nothing about the launcher. I will keep the array that the successful poll produced, assigned inside the condition, and take `[0]` from that. `Wait` only returns once that array is non-empty, so the index is always safe.

`CloseDialog` enumerates `Application.OpenForms.Cast<Form>()` directly inside its `Wait` condition, with no try at all. A "collection was modified" `InvalidOperationException` therefore escapes `Wait` on the first unlucky poll. A message box appearing is exactly when the UI thread changes that collection, so this is when the race is most likely. Copying the try/catch into `CloseDialog` would work, but two copies of the same guard would drift apart. Instead I will give `OpenLaunchers` a general sibling that takes the filter. It keeps the existing comment and catch, and `OpenLaunchers` becomes a call to it with `f is LauncherForm`. `CloseDialog` asks it for forms that are not a `LauncherForm` and takes `FirstOrDefault()`, so a racing read reads as "no box yet" and is polled again. The rule for what counts as the message box stays the same. The close through `dialog.Invoke` stays the same too. I am leaving that call alone rather than swallowing errors there, because closing the box is what the tests assert happened.

`WaitForGame` has a check-then-act gap. The condition tests `!Form.IsDisposed` and then calls `On`, which goes through `Form.Invoke`. If the launcher closes itself between the two, for example after an error dialog, `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. That exception propagates out of `Wait` instead of turning into a `TimeoutException` that carries the log. `Dispose` already ignores exactly those two exceptions for the same race. In `WaitForGame` the right answer is "not yet", so the poll returns false. When the form really is gone, the existing path takes over: later polls see `IsDisposed` and return false, and `Wait` times out with `Site.LogText()`, which shows why the window went away.

There is a catch with `InvalidOperationException`. Invoke rethrows what the delegate throws, and `Form.Controls.OfType<Panel>().First()` also throws `InvalidOperationException` when there is no panel. Swallowing that would hide a real failure behind a 20-second timeout. So the handler rethrows unless `Form.IsDisposed` is now true. I write it as an `if` with `throw;` inside the catch, not as an exception filter, to stay in the plain style the file uses. `ObjectDisposedException` only comes from the form being gone, so it can simply return false.

None of this changes what callers get. `new Launcher("--site", site.Url)` still returns with `Form` set to the open `LauncherForm`. `Launcher.CloseDialog()` still waits up to the default limit and closes the first non-launcher form. `WaitForGame` still waits for a controller and a hidden splash panel. The names `OpenLaunchers`, `CloseDialog`, `WaitForGame` and `Wait` keep their signatures. The comments around the constructor, `CloseDialog` and `WaitForGame` need rewording, because they describe these guards.

The races are timing-dependent, so no ordinary test reproduces them on demand. What the existing suites already pin down still holds. `BootTests` calls `Launcher.CloseDialog()` after copying a second release. `UpdateTests` constructs launchers and calls `WaitForGame`. Both must keep passing unchanged.

Here is the difference on one concrete interleaving. The poll sees one `LauncherForm`, and the follow-up enumeration is interrupted. Today the constructor throws `IndexOutOfRangeException` from `OpenLaunchers()[0]`. With the change it returns that same form. Similarly, a dialog opening mid-enumeration in `CloseDialog` today throws `InvalidOperationException` out of the test. Afterwards that poll yields null, and the next poll 50 ms later finds the box and closes it.

@@ -149,15 +149,23 @@
             // test's window.
             Wait(() => OpenLaunchers().Length == 0, "the last window to close");
             Starts.Add(args);
-            Wait(() => OpenLaunchers().Length > 0, "the window");
-            Form = OpenLaunchers()[0];
+            // The form is taken from the poll that found it: reading OpenForms again may race the
+            // UI thread and come back empty.
+            Form[] open = null;
+            Wait(() => (open = OpenLaunchers()).Length > 0, "the window");
+            Form = open[0];
         }
 
         private static Form[] OpenLaunchers()
+        {
+            return OpenForms(f => f is LauncherForm);
+        }
+
+        private static Form[] OpenForms(Func<Form, bool> which)
         {
             // The UI thread may change OpenForms while it is being enumerated; the empty array
             // then just makes the caller poll again.
-            try { return Application.OpenForms.Cast<Form>().Where(f => f is LauncherForm).ToArray(); }
+            try { return Application.OpenForms.Cast<Form>().Where(which).ToArray(); }
             catch (InvalidOperationException) { return new Form[0]; }
         }
 
@@ -185,9 +193,21 @@
         /// <summary>The game is on screen: the splash is gone.</summary>
         public void WaitForGame()
         {
-            // IsDisposed is checked before On because Invoke cannot run on a disposed form; the
-            // first Panel is the splash.
-            Wait(() => !Form.IsDisposed && On(() => Controller != null && !Form.Controls.OfType<Panel>().First().Visible), "the game page");
+            // IsDisposed is checked before On because Invoke cannot run on a disposed form. The
+            // form may still close between the check and the call; that poll counts as not yet,
+            // so a closed window ends in the timeout with the log. The first Panel is the splash.
+            Wait(() =>
+            {
+                if (Form.IsDisposed) return false;
+                try { return On(() => Controller != null && !Form.Controls.OfType<Panel>().First().Visible); }
+                catch (ObjectDisposedException) { return false; }
+                catch (InvalidOperationException)
+                {
+                    // Only the closing form is waited out; any other failure still fails the test.
+                    if (!Form.IsDisposed) throw;
+                    return false;
+                }
+            }, "the game page");
         }
 
         /// <summary>A request as the page makes it; the response the launcher set, or null when it left it to the network.</summary>
@@ -206,8 +226,9 @@
         public static void CloseDialog()
         {
             Form dialog = null;
-            // Any open form that is not a LauncherForm is taken to be the message box.
-            Wait(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is LauncherForm))) != null, "a message box");
+            // Any open form that is not a LauncherForm is taken to be the message box; a read
+            // that races the UI thread finds none and is polled again.
+            Wait(() => (dialog = OpenForms(f => !(f is LauncherForm)).FirstOrDefault()) != null, "a message box");
             dialog.Invoke(new Action(dialog.Close));
         }
 
